The bank record keeps its address as five separate lines, and the contact address as five more. Anyone printing a remittance, a label or a screen has to join them and drop the blank ones, and each does it a little differently. A ready-made single-text form of each address block is wanted. The stored line values must stay exactly as they are.

Today the class only carries values. ADDRESS_1 through ADDRESS_5 and C_ADDRESS_1 through C_ADDRESS_5 are separate get-only string properties, and the header comment says nothing in the class formats anything. That is right for the stored fields. But an address is almost always used as one block, and Sage-style records often leave lines empty, null or padded with spaces. So every consumer has to write the same loop: skip blanks, trim, and join with line breaks. Those loops will differ on null versus empty versus whitespace, which gives inconsistent output across screens and documents.

I want two computed, read-only properties on the class itself, one per address block, built by one private static helper so both blocks follow the same rules. The helper takes the five lines in order. It keeps only those that are not null, empty or whitespace, trims each one kept, and joins them with Environment.NewLine. Trimming happens only in the returned text. The ten stored properties keep exactly what the constructor received, so the promise about text being kept as passed still holds. I considered a method with a separator parameter. Properties are more in keeping with a class that is otherwise all get-only properties, and a caller who wants commas can replace the newlines. I'll name the properties in the file's upper snake style, FULL_ADDRESS and C_FULL_ADDRESS. The helper needs List<string>, so System.Collections.Generic joins the usings.

Edge cases. An instance from the parameterless constructor has every line null, so both views return an empty string rather than null. Gaps in the middle collapse: a blank ADDRESS_2 does not leave an empty line between ADDRESS_1 and ADDRESS_3. Order is always 1 to 5, so the view follows whatever positional mix-ups the constructor already allows and cannot repair them. Because the properties are computed on each read and the record is immutable, nothing needs caching or invalidating. The header comment has to change, since the class now does format something. The new wording limits that to the two address views and keeps the statement that stored text is untouched.

For example, take ADDRESS_1 "1 High St", ADDRESS_2 "", ADDRESS_3 " Leeds ", ADDRESS_4 null and ADDRESS_5 "LS1 1AA". Today the caller gets five separate values and must tidy them. The new bank view gives "1 High St", "Leeds" and "LS1 1AA" joined by Environment.NewLine, while ADDRESS_3 itself still reads " Leeds ". With all five C_ADDRESS lines set to "   ", the contact view gives "".

Tests should cover these cases. A fully populated block comes back in order. Null, empty and whitespace lines are skipped wherever they sit. Surrounding spaces are trimmed in the view but stay in the stored property. The default-constructed instance yields empty strings. The bank and contact views never draw from each other's lines.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of 42 values, most of them strings, set once through the full constructor and read
  * through get-only properties. The parameterless constructor leaves each one at its default.
- * Nothing in the class formats, checks or compares values, so text such as SORT_CODE, IBAN or
- * BICSWIFT is kept exactly as passed, spacing and case included.
+ * The only formatting is in two read-only views that join the bank and contact address lines into
+ * single blocks of text. Nothing else formats, checks or compares values, and the stored text such
+ * as SORT_CODE, IBAN or BICSWIFT is kept exactly as passed, spacing and case included.
  */
 using System;
+using System.Collections.Generic;
 namespace Sage.ODBC.Net
 {
     /// <summary>
@@ -120,5 +122,27 @@
         public string TELEPHONE { get; }
         public string TYPE { get; }
         public string WEB_ADDRESS { get;}
+        /// <summary>
+        /// The bank address as one block: ADDRESS_1 to ADDRESS_5 in order, with null, empty and
+        /// whitespace-only lines left out, each kept line trimmed, joined by Environment.NewLine.
+        /// Returns an empty string when no line has text. The stored lines are not changed.
+        /// </summary>
+        public string FULL_ADDRESS => JoinAddress(ADDRESS_1, ADDRESS_2, ADDRESS_3, ADDRESS_4, ADDRESS_5);
+        /// <summary>
+        /// The contact address built the same way from C_ADDRESS_1 to C_ADDRESS_5.
+        /// </summary>
+        public string C_FULL_ADDRESS => JoinAddress(C_ADDRESS_1, C_ADDRESS_2, C_ADDRESS_3, C_ADDRESS_4, C_ADDRESS_5);
+        private static string JoinAddress(params string[] lines)
+        {
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    kept.Add(line.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, kept);
+        }
     }
 }
